Every time a diet or meal is added, enabled/disabled or deleted, the catalogs are reloaded and both grids are rebound from scratch. The user loses their place: the column sort they chose is gone, the current row jumps back to the top, and a freshly added entry has to be hunted down by hand. Toggling several entries in a long, sorted list becomes tedious. After any save, each grid should keep its sort and its position and stay on the entry the user was working on. After a delete it should stay at the same position, and after an add it should move to the new entry.

Today ReloadAsync fetches both catalogs and, if both succeed, replaces _diets and _meals. It then assigns a brand-new DataTable to dgvDiets.DataSource and dgvMeals.DataSource and formats both grids. All six buttons go through SaveAsync, which calls ReloadAsync after every successful API call. So a toggle, an add or a delete always ends with both grids rebound.

When a DataGridView gets a new DataSource, it rebuilds its auto-generated columns and moves the current cell to the first row. Any sort the user applied by clicking a column header lives on the old DataTable's view, so it is lost too. The cause of the annoyance is simply that nothing remembers where the user was before the rebind.

Take an example. The diets grid is sorted by DietName descending, and the current row is the third grid row, which maps to the item with DietId 7. The user presses the toggle button. The post succeeds and ReloadAsync rebinds. Under the present lines, the grid comes back unsorted and the current row is the first row. Pressing toggle again would flip a different diet from the one the user was just looking at. That is the more serious side of the problem, not just a cosmetic one.

The fix is to record each grid's place just before the rebind and put it back just after formatting. The place has five parts: the name of the sorted column, the sort direction, the key of the selected item, the grid position and the first displayed row. I capture it after the success check and before _diets and _meals are replaced. That timing matters because Selected maps a grid row to a list item through the row's position in its DataTable. It only gives the right item while the lists still match the old tables. Capturing after the awaits rather than before them also means a selection change made while the requests were in flight is respected.

For the item's identity I use the ids that the delete buttons already send, DietId and MealId, turned into text with ToString exactly as those calls do. I avoid assuming their numeric type and compare keys as strings. Two small static key functions keep the capture and restore calls consistent for each catalog.

Restoring happens in a fixed order. First I re-apply the sort, by looking the column up by name in the regenerated columns. The sort must come before anything else because it changes which grid row holds which item. I only call Sort when the column still exists and its SortMode is not NotSortable. DgvFormat runs before this and may probably change column settings, and sorting a non-sortable column would throw. Sorting a DataTable-bound grid only changes the view, not the table's row order. So Selected's index mapping stays valid, as its own comment already explains.

Next I find the item with the remembered key in the new list. Then I find the grid row whose DataRowView row has that list index in its table. That is the inverse of what Selected does. If the key is gone, which is the delete case, or nothing mapped, I fall back to the same grid position, clamped to the last row. That position now holds the neighbour of the deleted entry. If the user had no current row before, I leave the grid's default alone and only restore the sort.

Before making the row current, I restore FirstDisplayedScrollingRowIndex when it is still in range, and only then set CurrentCell. Setting CurrentCell scrolls only when the cell is off screen, so this order keeps the view where it was and still guarantees the selected row is visible. CurrentCell must be a visible cell, and formatting may hide leading columns. So I pick the first visible cell of the row rather than cell zero.

For adds, the new item has no known id before the reload, so the key approach cannot find it. Instead I match by the trimmed name the user typed and take the last match in the reloaded list. The new entry is probably last if the server returns catalogs in creation order, and the last match is the best guess when names repeat. If nothing matches, the grid simply keeps the restored place. This must only run when the save succeeded and the reload has happened. So SaveAsync gets an optional action that runs after ReloadAsync, inside the same try. Any exception from selecting is then logged as a warning like the rest, instead of escaping an async void handler. The default of null keeps the toggle and delete calls unchanged.

I considered making SaveAsync return a success flag and selecting in the handlers. That would put the selection code outside the try, and a failure to set CurrentCell would crash the form from an async void method. The optional action avoids that and keeps SaveAsync's existing promise that exceptions never reach the user.

Take the second example. The meals grid holds five rows in table order, the user sits on grid row 4 (the last) and deletes it. Under the present lines the grid rebinds with four rows and the current row is row 0. Under the new lines the key is not found, so the position is clamped to 3. The current row becomes the new last row, and any sort on MealName stays as it was.

Edge cases. On the first load, nothing is sorted and there is no current row before binding, so restore does nothing beyond what binding already does. If either request fails, ReloadAsync returns before capturing, and both grids keep their place untouched, as the existing comment says. An empty reloaded list skips selection because there are no rows. If ReloadAsync fails inside a save, the lists are not replaced and the name match may still find nothing new, which is harmless.

Comments also need updating: the header comment, which says the save reloads everything, and the SaveAsync summary. The add handlers still clear the text box whatever happens, so that comment stays true. Worth pinning in a test: toggling a row in a sorted grid leaves that same item current and the sort intact; deleting the last row selects the new last row; adding a name selects the row showing that name.

@@ -2,10 +2,13 @@
  * Manages the diet-type and meal catalogs in the PDV API through two read-only grids. ReloadAsync
  * fetches both catalogs, keeps them in _diets and _meals and shows them as DataTables. Each button
  * builds or edits an item and passes the API call to SaveAsync, which reloads everything on
- * success. Selected maps the current grid row back to a list item by position, so each table must
+ * success. A reload keeps each grid's column sort, scroll and current item (by id; after a delete
+ * the same grid position, after an add the new entry by name). Selected maps the current grid row
+ * back to a list item by position, so each table must
  * be built from its list in the same order. API failures are reported with the error code and
  * message kept in VarGlobalsService.
  */
+using System.ComponentModel;
 using System.Data;
 using Serilog;
 using BelteLor.Classes;
@@ -27,6 +30,21 @@
         private List<AssistDiet> _diets = new();
         private List<AssistMeal> _meals = new();
 
+        /// <summary>
+        /// Lo que el usuario tenía en una rejilla antes de recargar: orden, elemento actual y desplazamiento.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            public string? SortColumn { get; init; }
+            public ListSortDirection Direction { get; init; }
+            public string? Key { get; init; }
+            public int RowIndex { get; init; } = -1;
+            public int FirstDisplayedRow { get; init; } = -1;
+        }
+
+        private static string DietKey(AssistDiet diet) => diet.DietId.ToString();
+        private static string MealKey(AssistMeal meal) => meal.MealId.ToString();
+
         public FrmCatalogs(VarGlobalsService varGlobals, SubsFunctions subsFunctions, HttpRequestsClient httpRequestsClient)
         {
             _varGlobals = varGlobals;
@@ -54,6 +72,11 @@
                 ShowApiError();
                 return;
             }
+
+            // Where the user was in each grid is read before the lists are replaced, while
+            // Selected still matches the old tables.
+            var dietPlace = CapturePlace(dgvDiets, _diets, DietKey);
+            var mealPlace = CapturePlace(dgvMeals, _meals, MealKey);
 
             // A successful result with null Data becomes an empty list, so the grid shows no rows
             // instead of failing.
@@ -65,6 +88,10 @@
             // new source.
             _subsFunctions.DgvFormat(dgvDiets);
             _subsFunctions.DgvFormat(dgvMeals);
+            // Sort, scroll and current row are put back last, after formatting may have hidden
+            // or changed columns.
+            RestorePlace(dgvDiets, _diets, DietKey, dietPlace);
+            RestorePlace(dgvMeals, _meals, MealKey, mealPlace);
         }
 
         private void ShowApiError()
@@ -75,9 +102,10 @@
         }
 
         /// <summary>
-        /// Guarda en la API y recarga; muestra el error de la API si falla.
-        /// </summary>
-        private async Task SaveAsync<T>(Func<Task<ApiResult<T>>> call)
+        /// Guarda en la API y recarga; muestra el error de la API si falla. Si se indica
+        /// afterReload, se ejecuta solo tras un guardado correcto y su recarga.
+        /// </summary>
+        private async Task SaveAsync<T>(Func<Task<ApiResult<T>>> call, Action? afterReload = null)
         {
             // The call runs inside the try, so exceptions from sending or from the reload are
             // logged as warnings and never reach the user.
@@ -92,6 +120,7 @@
                 // On success both catalogs are fetched again, so the grids show the server's state
                 // rather than local edits.
                 await ReloadAsync();
+                afterReload?.Invoke();
             }
             catch (Exception ex)
             {
@@ -109,6 +138,65 @@
                && view.Row.Table.Rows.IndexOf(view.Row) is var index and >= 0
                && index < items.Count ? items[index] : null;
 
+        private GridPlace CapturePlace<T>(DataGridView dgv, List<T> items, Func<T, string> keyOf) where T : class
+        {
+            var selected = Selected(dgv, items);
+            return new GridPlace
+            {
+                SortColumn = dgv.SortedColumn?.Name,
+                Direction = dgv.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending,
+                Key = selected is null ? null : keyOf(selected),
+                RowIndex = dgv.CurrentRow?.Index ?? -1,
+                FirstDisplayedRow = dgv.FirstDisplayedScrollingRowIndex
+            };
+        }
+
+        /// <summary>
+        /// Vuelve a aplicar el orden y a situar la fila actual en el mismo elemento; si ya no
+        /// existe (se eliminó), queda en la misma posición de la rejilla, ahora su vecino.
+        /// </summary>
+        private static void RestorePlace<T>(DataGridView dgv, List<T> items, Func<T, string> keyOf, GridPlace place) where T : class
+        {
+            // Sorting first, since it decides which grid row holds which item.
+            if (place.SortColumn is { } sortColumn && dgv.Columns.Contains(sortColumn)
+                && dgv.Columns[sortColumn] is { } column && column.SortMode != DataGridViewColumnSortMode.NotSortable)
+                dgv.Sort(column, place.Direction);
+
+            if (dgv.Rows.Count == 0 || place.RowIndex < 0) return;
+
+            var index = place.Key is null ? -1 : items.FindIndex(item => keyOf(item) == place.Key);
+            var row = index >= 0 ? RowOf(dgv, index) : null;
+            row ??= dgv.Rows[Math.Min(place.RowIndex, dgv.Rows.Count - 1)];
+
+            // Scroll is restored before the current cell, which only scrolls when off screen.
+            if (place.FirstDisplayedRow >= 0 && place.FirstDisplayedRow < dgv.Rows.Count)
+                dgv.FirstDisplayedScrollingRowIndex = place.FirstDisplayedRow;
+            MakeCurrent(dgv, row);
+        }
+
+        /// <summary>
+        /// Fila de la rejilla enlazada a la fila de tabla en esa posición, la inversa de Selected.
+        /// </summary>
+        private static DataGridViewRow? RowOf(DataGridView dgv, int index)
+            => dgv.Rows.Cast<DataGridViewRow>().FirstOrDefault(row =>
+                row.DataBoundItem is DataRowView view && view.Row.Table.Rows.IndexOf(view.Row) == index);
+
+        private static void MakeCurrent(DataGridView dgv, DataGridViewRow row)
+        {
+            // The current cell must be visible, and formatting may hide leading columns.
+            if (row.Cells.Cast<DataGridViewCell>().FirstOrDefault(cell => cell.Visible) is { } cell)
+                dgv.CurrentCell = cell;
+        }
+
+        /// <summary>
+        /// Sitúa la rejilla en el último elemento que cumple la condición, si lo hay.
+        /// </summary>
+        private static void SelectLastMatch<T>(DataGridView dgv, List<T> items, Predicate<T> match) where T : class
+        {
+            var index = items.FindLastIndex(match);
+            if (index >= 0 && RowOf(dgv, index) is { } row) MakeCurrent(dgv, row);
+        }
+
         private async void BtnAddDiet_Click(object sender, EventArgs e)
         {
             // Names that are empty after trimming are rejected before any request.
@@ -119,7 +207,10 @@
                 return;
             }
 
-            await SaveAsync(() => _httpRequestsClient.PostDietCatalogAsync(new AssistDiet(name)));
+            // After a successful add the grid moves to the new entry; with repeated names the last
+            // match in the reloaded list is taken.
+            await SaveAsync(() => _httpRequestsClient.PostDietCatalogAsync(new AssistDiet(name)),
+                () => SelectLastMatch(dgvDiets, _diets, d => string.Equals(d.DietName, name)));
             // Cleared after SaveAsync returns whether the save worked or not, since SaveAsync
             // catches all exceptions and reports API failures itself.
             txbDietName.Clear();
@@ -160,7 +251,8 @@
                 MealStartTime = dtpMealStart.Value.ToString("HH:mm"),
                 MealEndTime = dtpMealEnd.Value.ToString("HH:mm")
             };
-            await SaveAsync(() => _httpRequestsClient.PostMealCatalogAsync(meal));
+            await SaveAsync(() => _httpRequestsClient.PostMealCatalogAsync(meal),
+                () => SelectLastMatch(dgvMeals, _meals, m => string.Equals(m.MealName, name)));
             txbMealName.Clear();
         }
 
